A mirror slider set to match the source's whole-number setting only picks that setting up once, at start-up, while its label follows the source live. If the source's setting is switched at runtime, the handle and the label of one mirror can show different numbers. Matching mirrors should follow the source's current setting whenever a value is mirrored. Taking the setting over, at start-up included, should also not fire the mirror's own value-changed listeners when its limits are whole numbers. Mirrors that do not match the source keep their own setting, and the outgoing event keeps carrying the raw value.

A mirror entry has two halves, a slider and a text label, and both depend on whether the source counts in whole numbers. They learn it in different ways. The slider gets `wholeNumbers` copied from `sourceSlider` in a block that the header comment places in `Awake`, and the same comment says it happens once. The label goes through `ShouldUseWholeNumbers`, which reads `sourceSlider.wholeNumbers` afresh every time it is asked. As long as the source never changes its setting the two agree. Once it does, the label moves on and the slider stays behind.

The tooltip on `matchWholeNumbersToSource` says the entry follows the source's setting, so the label is the half that keeps the promise. The cause is not in how the value is passed: `SetValueWithoutNotify(value)` hands over the right number. The target slider then applies its own rounding, and that rounding is governed by a stale flag.

Take a source and mirror that both run from 0 to 10 and start in whole numbers, and let the source be switched to fractions and moved to 2.5. Under the present code the mirror still has `wholeNumbers` true, so it rounds 2.5 to the even neighbour and its handle sits at 2. `ShouldUseWholeNumbers` now returns false, so the label is in decimals and should read 2.5. With the new code the mirror's flag is turned off just before the value arrives, and the handle sits at 2.5 as well.

The opposite direction goes wrong too. Let both start with fractions, switch the source to whole numbers, and then call `ApplyValue(7.6f)`. Today the mirror slider accepts 7.6 while the label counts as whole and should read 8. Afterwards the mirror has already been switched when it receives 7.6, so it rounds to 8 and matches its label. The outgoing event still carries 7.6, because I only touch what the target is told and not the value itself.

There is a second flaw in the same assignment. A Unity slider re-applies its value when `wholeNumbers` changes, and it raises `onValueChanged` if rounding moves that value. A mirror saved at 0.4 that is switched to whole numbers at start-up drops to 0 and tells its own listeners about it. This component otherwise takes care to update mirrors silently, and copying the assignment into the update path as it stands would let that stray notification happen in the middle of play. So the two problems have to be solved together.

My answer to that is to round the mirror silently before turning the flag on. `MatchWholeNumbersToSource` calls `SetValueWithoutNotify` with the rounded current value and only then assigns `wholeNumbers`. For the mirror at 0.4, the silent call writes 0, and the assignment finds 0 already in place and has nothing to report. Turning the flag off needs no such step, since a value that is already whole and within the limits does not move. `Mathf.RoundToInt` sends halves to the even neighbour, as the slider's own rounding does, so the two cannot disagree at 2.5 or 3.5.

This has one limit that I accept. If a mirror has a fractional minimum or maximum, say a maximum of 9.7, the silent call can be clamped back to 9.7, and the assignment then still rounds to 10 and notifies. Swapping the mirror's event object out for the duration would cover that too, but it means tampering with an object that other code may hold a reference to or be subscribing to. A whole-number slider with fractional limits is a contradictory setup anyway, so I prefer the simpler route and keep the promise to whole-number limits.

The order inside the update matters. The setting has to be matched before the new value is written. If it were matched afterwards, a mirror going from whole numbers to fractions would already have turned 2.5 into 2, and clearing the flag would not bring the lost half back. That is why the call sits directly ahead of `SetValueWithoutNotify(value)`, with a comment giving the reason.

I considered polling the source's flag every frame, and I see no need for it. When the source turns whole and its value moves, it raises its own event, and the mirror is matched on that update. When the source's value does not move, the number on display is the same under either setting, so waiting for the next mirrored value costs nothing visible. Anyone who wants the flag itself carried over at once can call `SyncFromSource`, and its summary should now say so.

To stop the halves drifting apart again, I want one place that decides whether an entry follows the source. `FollowsSourceWholeNumbers` holds that condition, and both `ShouldUseWholeNumbers` and the slider path use it. The label's results do not change: `useWholeNumbers` still wins, and an entry that does not match, or has no source, still gets decimals. When the flags already agree, the new method returns without writing anything, so ordinary updates do no extra slider work.

One consequence is worth knowing. Code that sets `wholeNumbers` by hand on a matching mirror after start-up has it overwritten at the next mirrored value. That is what the setting claims to do, and switching `matchWholeNumbersToSource` off leaves the slider alone, which the tooltip can state. The private `MirrorTarget` type is looked up by name through reflection in existing tests, and `OnMirroredValueChanged` has listeners there collecting values, so the type, its fields and the event all stay as they are. The header comment stops being true about "once" and needs correcting, and the summary on `ShouldUseWholeNumbers` mentions an unrelated `useUnscaledTime` that only confuses.

Tests should switch the source in both directions after start-up and check the mirror's value against 2.5 and 8 in the cases above. One more should put a listener on a mirror that starts at 0.4 and check that matching it to a whole-number source raises nothing. A last one should turn matching off and confirm that the mirror's own `wholeNumbers` survives an update.

@@ -4,8 +4,9 @@
  * decimals, with an optional prefix and suffix. The value comes from the source slider's
  * onValueChanged, which is subscribed in OnEnable and removed in OnDisable with a cached delegate,
  * or from ApplyValue and SyncFromSource. After every target is updated, OnMirroredValueChanged
- * carries the raw value outward. Awake applies each target's interactable setting and, optionally,
- * the source's wholeNumbers once.
+ * carries the raw value outward. Awake applies each target's interactable setting once. A target
+ * that matches the source takes over the source's wholeNumbers in Awake and again before every
+ * value it is given, so its slider and its label follow the same setting.
  */
 using System;
 using UnityEngine;
@@ -58,11 +59,8 @@
                 // デフォルトは操作不可
                 t.slider.interactable = t.interactable;
 
-                // wholeNumbersをソースに合わせる場合は反映（明示上書き）
-                if (t.matchWholeNumbersToSource && sourceSlider != null)
-                {
-                    t.slider.wholeNumbers = sourceSlider.wholeNumbers;
-                }
+                // wholeNumbersをソースに合わせる場合は反映（以降は値の更新ごとに再確認）
+                MatchWholeNumbersToSource(t);
             }
         }
 
@@ -114,6 +112,10 @@
             if (t.slider != null)
             {
                 // 「操作不可」にしたい場合は interactable=false を維持
+
+                // The setting goes first: a slider still on whole numbers would round a fractional
+                // value away, and clearing the flag afterwards would not bring it back.
+                MatchWholeNumbersToSource(t);
                 t.slider.SetValueWithoutNotify(value);
             }
 
@@ -163,6 +165,8 @@
 
     /// <summary>
     /// ソース現在値で再同期
+    /// （実行中にソースの wholeNumbers を切り替えた直後に呼ぶと、追従するターゲットへ
+    /// 次の値変更を待たずに反映されます）
     /// </summary>
     public void SyncFromSource()
     {
@@ -187,15 +191,44 @@
     #region Utilities
 
     /// <summary>
-    /// useUnscaledTime is unrelated here; useWholeNumbers wins. Otherwise the source's wholeNumbers
-    /// is read live on each update, and with no source the label shows decimals.
+    /// Decides the label's format only. useWholeNumbers wins. Otherwise a target that follows the
+    /// source uses the source's current wholeNumbers, and any other target shows decimals.
     /// </summary>
     private bool ShouldUseWholeNumbers(MirrorTarget t)
     {
         if (t.useWholeNumbers) return true;
-        if (t.matchWholeNumbersToSource && sourceSlider != null)
-            return sourceSlider.wholeNumbers;
-        return false;
+        return FollowsSourceWholeNumbers(t) && sourceSlider.wholeNumbers;
+    }
+
+    /// <summary>
+    /// True when the target takes its wholeNumbers from the source. The slider and the label both
+    /// ask here, so they cannot follow different rules.
+    /// </summary>
+    private bool FollowsSourceWholeNumbers(MirrorTarget t)
+    {
+        return t.matchWholeNumbersToSource && sourceSlider != null;
+    }
+
+    /// <summary>
+    /// Gives the target's slider the source's current wholeNumbers. The target must have a slider.
+    /// Nothing is written while the two settings already agree.
+    /// </summary>
+    private void MatchWholeNumbersToSource(MirrorTarget t)
+    {
+        if (!FollowsSourceWholeNumbers(t)) return;
+
+        bool whole = sourceSlider.wholeNumbers;
+        if (t.slider.wholeNumbers == whole) return;
+
+        if (whole)
+        {
+            // Slider re-applies its value when wholeNumbers changes and fires onValueChanged if
+            // rounding moves it. Rounding silently first leaves nothing to move, as long as the
+            // slider's limits are whole numbers themselves.
+            t.slider.SetValueWithoutNotify(Mathf.RoundToInt(t.slider.value));
+        }
+
+        t.slider.wholeNumbers = whole;
     }
 
     private void LogInfo(string msg)
@@ -238,7 +271,7 @@
         [Tooltip("ミラー先スライダーを操作可能にする（通常はOFF推奨）")]
         public bool interactable = false;
 
-        [Tooltip("オリジナルのwholeNumbers設定に追従します。")]
+        [Tooltip("オリジナルのwholeNumbers設定に追従します（値の更新ごとに反映）。OFFの場合、ミラー先スライダー自身の設定を維持します。")]
         public bool matchWholeNumbersToSource = true;
 
         [Tooltip("値の前後に付ける文字（単位等）。例：prefix=\"HP \"、suffix=\" %\"")]
